SwapArray does not fill every empty cell. Empty cells that the given numbers cut off from the starting number come back as 0, and a grid with no numbers always comes back with 0 in its top-left cell, so callers receive holes that depend only on the layout. Every empty cell should be given a random value from 0 to 5, whatever the layout. Where a cut-off group begins, that value should match none of the given numbers beside it. Given numbers stay as they are, and grids that are filled completely today should be filled as before.

The gap is stated in the code itself. The comment in DepthFirstSearch says that given numbers block the walk and that empty cells walled off from the start by them stay 0. SwapArray makes a single call, DepthFirstSearch(flag), so whatever that one walk cannot reach is copied into the result untouched. A caller asks for a filled grid and gets one with holes, and whether it has holes depends purely on where the given numbers happen to sit.

There is a second case with the same root. flag begins at 0 and moves only when the loop finds a value above 0. On an entirely empty grid it therefore stays at cell 0, and the walk begins there. The walk assigns values to the cells it enters, not to the one it starts from, so cell 0 keeps its 0 every time. The start is assumed to be a given number, and here it is an empty cell like any other.

A concrete grid shows the first case. Suppose cell 0 holds 1, cell 71 holds 2, cell 79 holds 5, and everything else is empty. The walk starts at cell 0 and gets round to all the open cells, but cell 80 in the bottom-right corner touches only cells 71 and 79, and neither can be entered. Today cell 80 comes back as 0 on every call. I want it to come back as a random pick from 0, 1, 3 and 4, the values its two neighbours do not hold.

The information needed is already there once the first walk returns. Free is true for exactly the cells that are empty and not yet visited, so any cell still free belongs to a group that was missed. A sweep over the 81 cells that gives each such cell a value and then walks on from it covers every group. The walk clears Free as it goes, so each missed group gets one new start however many cells it has, and the sweep passes over the rest.

The obvious alternative is to call DepthFirstSearch from every given number in turn. That would reach any cut-off group too, since such a group must border a given number, and it needs less code. But genOtherNumber compares against one value only, the cell the walk came from. In the example, cell 80 would be entered from cell 71 and kept away from 2, yet it could still take the 5 next to it. It would also do nothing for an empty grid, which has no given numbers to start from.

So the first cell of a missed group needs its own way of choosing. It has no cell it came from, only neighbours, and I can rule out the value of every neighbour that is already settled. A cell has at most four neighbours and there are six values to draw from, so at least two always remain. The draw can be made once from what is left, with no retry and no fallback to think about.

Both draws should use the same set of values, and at present that set is a local array inside genOtherNumber. Writing 0 to 5 out a second time would let the two drift apart, so I move it to a static field and let genOtherNumber read it from there. Its local num keeps the same contents and the same length, so the index it draws and the value it first picks are produced just as they are now.

For the empty grid I let flag begin at -1 and skip the first walk when no number is found. The sweep then meets cell 0 first, its neighbours are still free so nothing is ruled out, and it takes any of the six values. The walk from there fills the other 80 cells. This way the empty grid needs no special value for cell 0; it is simply one large group that no walk has visited yet.

The same path handles a grid whose only nonzero entries are negative. The search tests for values above 0, so today such a grid also falls back to cell 0 and leaves it at 0 if it is empty. With no start found, the sweep takes over and fills all of it. A negative neighbour never equals one of the six values, so it rules nothing out. I leave the comparison in the search alone, because changing it would move the starting cell for grids that mix negative and positive entries.

Grids that work today should notice nothing. When a positive number exists, the first walk still starts from the same cell and runs before anything else, so it makes the same random draws in the same order. If it reaches every empty cell, the sweep finds nothing free and draws nothing. On a grid with no empty cells at all, neither step has anything to do. Given numbers are safe as well, since the sweep writes only to cells that are still free.

One thing I deliberately leave alone is that 0 is itself among the random values. A filled cell can still come out as 0, in a cut-off group as anywhere else, and the result cannot tell that apart from a hole. Dropping 0 from the set would change the values of every grid, which is a separate decision. The opening comment should say so plainly, along with the extra walks, because its present wording about cell 0 being the fallback start stops being true.

That also shapes the tests. Asserting that no cell is 0 would fail on correct output. For the example grid I would call SwapArray many times and check that cell 80 is never 2 or 5, always lies between 0 and 5, and is above 0 at least once. The empty grid needs the same last check on its top-left cell. A third test should confirm that the given numbers come back unchanged, including when a cut-off group holds several cells.

@@ -2,8 +2,11 @@
  * Fills a 9 by 9 grid, where 0 marks an empty cell, by a depth-first walk that gives each empty
  * cell it reaches a random value from 0 to 5, usually different from the cell it came from.
  * SwapArray resets the static arrays it shares with DepthFirstSearch, links each of the 81 cells
- * to its up, down, left and right neighbors, starts the walk at the first nonzero cell (cell 0 if
- * none), and copies Res back into a new grid.
+ * to its up, down, left and right neighbors, starts the walk at the first cell above 0 (if there
+ * is one), then starts another walk in each group of empty cells that is still unvisited, and
+ * copies Res back into a new grid. The first cell of such a group gets a random value from 0 to 5
+ * that none of its settled neighbors holds. A filled cell can still hold 0, since 0 is one of the
+ * random values.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,7 @@
 	static bool[,] c = new bool[81, 81];	//定义连通图
 	static int[] Res = new int[81];	    //存储结果
 	static int[] Trace = new int[81];
+	static readonly int[] Numbers = new int[] { 0, 1, 2, 3, 4, 5 };	//可填入的数字
 	static bool[] Free = new bool[81];	        //存储每个点被访问与否，false为访问过
 
 	public static int[,] SwapArray(int[,] arr)
@@ -60,7 +64,7 @@
 			if (col > 0 && leftFlag >= 0 && leftFlag < 9 * 9)
 				c[i, leftFlag] = true;
 		}
-        int flag = 0;
+        int flag = -1;//-1表示没有找到数字
         for (int i = 0; i < 81; i++)//在9*9的谜题里找到任意一个数字，开始dfs
         {
             if (input_new_matrix[i] > 0)
@@ -69,7 +73,10 @@
                 break;
             }
         }
-		DepthFirstSearch(flag);
+		// Without any number to start from, every empty cell is left to the sweep below.
+		if (flag >= 0)
+			DepthFirstSearch(flag);
+		FillUnvisitedCells();
 		
 		int[,] new_input_matrix = new int[9, 9];
 		for (int i = 0; i < 9; i++)//变回9*9
@@ -91,7 +98,7 @@
 		for (int i = 0; i < 81; i++)
 		{
 			// Only empty cells are entered, so given numbers block the walk and empty cells walled
-			// off from the start by them stay 0.
+			// off from the start by them are left to FillUnvisitedCells.
 			if (Free[i] && c[u, i])
 			{
 				Res[i] = genOtherNumber(Res[u]);
@@ -100,11 +107,53 @@
 		}
 	}
 
+	/*补填没有被遍历到的空格*/
+	static void FillUnvisitedCells()
+	{
+		for (int i = 0; i < 81; i++)
+		{
+			// The walk from here visits the whole group around cell i, so each group gets only
+			// one start.
+			if (Free[i])
+			{
+				Res[i] = genStartNumber(i);
+				DepthFirstSearch(i);
+			}
+		}
+	}
+
+	//起点数字生成，避开相邻格子里已有的数字
+	static int genStartNumber(int u)
+	{
+		int[] left = new int[Numbers.Length];
+		int count = 0;
+		for (int n = 0; n < Numbers.Length; n++)
+		{
+			bool taken = false;
+			for (int i = 0; i < 81; i++)
+			{
+				// A neighbor that is still free has no value yet, so its 0 rules nothing out.
+				if (c[u, i] && !Free[i] && Res[i] == Numbers[n])
+				{
+					taken = true;
+					break;
+				}
+			}
+			if (!taken)
+			{
+				left[count] = Numbers[n];
+				++count;
+			}
+		}
+		// At most 4 neighbors against 6 numbers: at least 2 are always left.
+		return left[UnityEngine.Random.Range(0,count)];
+	}
+
 	//其他数字生成
 	static int genOtherNumber(int u)
 	{
 		int res;
-		int[] num = new int[] { 0, 1, 2, 3, 4, 5};
+		int[] num = Numbers;
 		int index = UnityEngine.Random.Range(0,num.Length);
 		res = num[index];
 		int _count = 0;
